The PDF page width can never start below a fixed 612 points. Narrower content is padded to that width, and there is no way to ask for a wider starting page, such as a landscape or A4-wide layout. Users want an optional third command-line argument that sets this minimum width in points, with 612 kept as the default.

Run reads only the first two arguments, the source and destination paths. It then sets `int PageWidth = 612;` before scanning the MHTML text for `width=3d` and `width=` values. Those values can only raise `PageWidth`. So 612 acts as a hard-coded floor that the caller cannot change. A document whose widest table is 700 always gets a 700-point page. A document with no wide tables always gets 612, even when the user wants a wider page.

I want an optional third argument that replaces that floor. Parsing it next to the other arguments keeps the existing quote stripping in one place, so `"842"` works the same as `842`. The floor variable is then simply set from it. I am not adding a maximum or an override that ignores the scanned widths. Keeping the value as a floor fits the existing comment, which says scanned widths "only ever raise it". It also means the shape shrinking that follows still works against the same `measure`.

A third argument that is not a positive integer must not silently change behaviour. In that case I print a warning and fall back to 612. The return codes stay as they are: 0 for missing paths, 1 for success, -1 for exceptions. If only two arguments are given, nothing changes.

Examples. With `a.mht b.pdf` and a widest width of 700, the page is 700, as it is today. With `a.mht b.pdf 842`, the floor starts at 842 and the 700 never exceeds it, so the page becomes 842 instead of 700. With `a.mht b.pdf abc`, a warning is printed and the result is 700, as it is today. A very small value such as 100 can make the page narrower than the margins, which gives a negative `measure`. That probably fails while resizing shapes and lands in the existing catch with -1. Tests should cover the default, a valid override, a quoted value and a rejected value.

@@ -67,6 +67,20 @@
             int argcount = args.Length;
             if (argcount > 0) sourcefile = args[0];
             if (argcount > 1) destfile = args[1];
+            // An optional third argument sets the smallest page width in points; 612 otherwise.
+            int minwidth = 612;
+            if (argcount > 2)
+            {
+                int parsed = 0;
+                if (int.TryParse(args[2].Replace("\"", ""), out parsed) && (parsed > 0))
+                {
+                    minwidth = parsed;
+                }
+                else
+                {
+                    Console.WriteLine("warning: ignoring page width '" + args[2] + "', using 612\r\n");
+                }
+            }
             // Stripping quotes means an argument made only of quotes becomes empty and counts as
             // missing.
             sourcefile = sourcefile.Replace("\"", "");
@@ -106,8 +120,9 @@
                     instring = instring.Replace("\r\n","");
                     instring = instring.Replace("\"", "");
 
-                    // A floor value: widths found below only ever raise it, never lower it.
-                    int PageWidth = 612;
+                    // A floor value taken from the optional third argument: widths found below
+                    // only ever raise it, never lower it.
+                    int PageWidth = minwidth;
                     int tableIndex = 0;
 
                     bool tables_found = false;
